When a device sends a record type byte that this class does not recognise, the record quietly becomes a plain log record. It may also be flagged as an alarm, and the original byte is thrown away. A buffer that is too short fails with a bare index error that gives no length. We want both cases to leave a readable trace, and the raw type byte to show in the record's text dump.

FromByteArray switches on the byte at DSD201Constants.RecordTypePos. Any value outside the known cases falls to the default branch. That branch sets RecordType to LogRecord and sets IsAlarm when the byte is at or below RawRecordAlarmIndicator. After that the byte itself is gone: RecordType only says LogRecord, and IsAlarm only says yes or no. Someone reading ToString output or the stored row therefore cannot tell which byte the device sent, or why the record was flagged. The second weakness is the buffer length. The summary says Data must hold at least 26 bytes up to the end of Text. A shorter buffer just throws IndexOutOfRangeException somewhere in the method, and the exception does not say how long the buffer was.

I keep the raw byte on the record in a new public nullable field, RawRecordType. It is filled at the top of FromByteArray and printed in ToString as two hex digits. It is nullable because records are probably also built by the data mapper, which sets RecordType directly and never sees a raw byte. A plain byte defaulting to 0 would look like a real byte from the device, so such records print "n/a" instead. I do not add the field to Equals. RecordType is already left out there, and a record read back from the database would otherwise never equal the one parsed from the wire.

For the trace output I use System.Diagnostics.Trace.WriteLine, fully qualified so the file needs no new using. I use the category "DeviceRecord". Trace is in the standard library and writes nothing when no listener is attached, though the message string is still formatted before the call. In the default branch I trace the unrecognised byte, the record type it was mapped to, the resulting IsAlarm value, and the alarm indicator limit, so the alarm decision can be checked from the trace alone. The length check only traces; it does not throw. Throwing an ArgumentException would change the exception type that the parse dispatcher may be catching today. So a short buffer still fails exactly where it fails now, but a line naming its length and the needed TextPos + TextLen comes first. A null Data still throws NullReferenceException, now at Data.Length instead of at the first index.

Subclasses such as the event and header records start from base.ToString() and append their own lines. They gain one extra "RawRecordType = ..." line after RecordType, and nothing else in the dump moves. Take a buffer whose type byte is the one for RawRecordTypeCycleStart. Today the dump begins "RecordType = CycleStart" and then "IsAlarm = False". With the change, a "RawRecordType = 0x.." line holding that byte in hex sits between them, and nothing is traced. Take instead a 20-byte buffer. Today it throws with no context. With the change it first traces "Device record buffer holds 20 bytes but …". The count that follows is TextPos + TextLen, which the summary gives as 26.

A test should parse a buffer with an unknown type byte and check that RawRecordType holds that byte. It should check that the trace listener received the message with the correct IsAlarm value. It should check that a freshly constructed record prints "n/a", and that Equals still treats two records that differ only in RawRecordType as equal.

@@ -21,6 +21,11 @@
 		public long   MachineID;
 		public string Station;
 		public string Text;
+		/// <summary>
+		/// The type byte exactly as it arrived in the raw buffer, kept for diagnostics. Null when the
+		/// record was not built by FromByteArray, for example when the data mapper fills it.
+		/// </summary>
+		public byte? RawRecordType;
 
 		protected DeviceRecord()
         {            
@@ -40,7 +45,15 @@
 		/// </summary>
 		public virtual void FromByteArray(byte[] Data)
         {
+            // A short buffer still fails below when it is indexed; tracing its length first leaves a
+            // record of which buffer was at fault, since the index exception does not say.
+            if (Data.Length < DSD201Constants.TextPos + DSD201Constants.TextLen)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Device record buffer holds {0} bytes but {1} are needed up to the end of Text",
+                    Data.Length, DSD201Constants.TextPos + DSD201Constants.TextLen), "DeviceRecord");
+
             this.IsAlarm = false;
+            this.RawRecordType = Data[DSD201Constants.RecordTypePos];
 
 			// Known type bytes map to their record types; any other byte makes a plain log record.
 			switch (Data[DSD201Constants.RecordTypePos])
@@ -78,6 +91,12 @@
                     // Only unknown type bytes at or below RawRecordAlarmIndicator count as alarms.
                     if (Data[DSD201Constants.RecordTypePos] <= DSD201Constants.RawRecordAlarmIndicator)
                         this.IsAlarm = true;
+                    // Trace the byte so an unexpected value from the device can be told apart from a
+                    // genuine log record, together with the reason for the alarm decision.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Unrecognised record type byte 0x{0:X2} read as {1}; IsAlarm = {2} (alarm indicator limit 0x{3:X2})",
+                        Data[DSD201Constants.RecordTypePos], this.RecordType, this.IsAlarm,
+                        DSD201Constants.RawRecordAlarmIndicator), "DeviceRecord");
 					break;
 			}
 
@@ -105,6 +124,7 @@
 		{
 			string s = string.Empty;
 			s += string.Format("RecordType = {0}\r\n", RecordType.ToString());
+			s += string.Format("RawRecordType = {0}\r\n", RawRecordType.HasValue ? "0x" + RawRecordType.Value.ToString("X2") : "n/a");
 			s += string.Format("IsAlarm = {0}\r\n", IsAlarm.ToString());
 			s += string.Format("LogNumber = {0}\r\n", LogNumber.ToString());
 			s += string.Format("MachineID = {0}\r\n", MachineID);
